The recycle valve, polarity and flow cell temperature dialogs all open with a fixed title that says what is being set but not on which instrument. On a console that drives more than one RI unit, the dialogs for two units carry the same title, so an operator can easily confirm a change for the wrong detector. Let callers optionally supply the instrument's name when opening any of these three dialogs, and show that name in the title after the existing text. Calls that give no name, or a blank one, must keep today's titles.

The three dialog helpers each build a form, give it a title from a resource string and go on to fill in prompts and options. For the recycle valve the title is whatever `Resources.GetString("RI_SetRecyclePrompt")` returns, for polarity it is `SetPolarityTitle`, and for the flow cell it is `SetFlowCellTemperature`. Nothing about the target unit goes into any of them. The helper holds an `IRemoteRI` that decides where the choice goes, but the person looking at the dialog gets no hint of which one that is.

That matters because these helpers are static and shared: the unit is simply an argument. Two calls to `SetRecycle` with two different remotes and the same current position set the same title, prompt and option labels. If an operator has more than one RI unit on the console, the only clue is remembering which window the click came from. Switching a recycle valve or a polarity on the wrong detector can probably spoil a run in progress, so the dialog itself should say what it is about to change.

The name has to come from the caller. I could look for one on `IRemoteRI`, but I do not know that the interface offers anything of the kind, and I do not want to call a member on a guess. The callers are better placed: the form manager already passes an instrument name when it sets the auto-zero toolbar button, so the concept exists in the program. Taking it as a plain string keeps these helpers free of any new dependency.

The existing signatures have to stay usable. The control panel, the detector form, the schematic form and the status control call these methods with two arguments, and those calls must compile and behave as they do now. So I keep each two-argument method and add a sibling that takes the name as a third argument. The short form just forwards with `null`, which leaves a single body per dialog and no chance of the two versions drifting apart.

I could instead use an optional parameter on the existing methods. That would be shorter, but it relies on a newer language version than this code otherwise needs, and I cannot be sure what the project is built with. A static property holding the current instrument name is another possibility, and I reject it outright: with several units on the console it would have to be set before every call, and a forgotten assignment would put the wrong name in a title, which is worse than having none.

The title is composed in one small private method, `DialogTitle`, which takes the localized caption and the name. All three dialogs should look alike, and the rule for a missing name should exist once. The caption stays first, because that is what users recognise today and what still shows if a long name is cut off at the right edge of a narrow dialog. The name follows after a separator held in the `TitleSeparator` constant, a hyphen with a space on each side.

I considered a resource string with a placeholder, so translators could reorder the parts. That needs a new entry in every language's resources, which lie outside this class, and a missing entry would show up as a broken title. The separator contains no words, so there is nothing in it to translate, and the caption still comes from the same resource keys as now. If a language ever needs a different order, there is one method to adapt.

Take a concrete case. Suppose the polarity caption resolves to "Set Polarity" and the caller works with a unit called "RI-2". Today `polarityForm.Text` becomes "Set Polarity", and it is the same for a unit called "RI-1". With the new overload, `SetPolarity(remote, true, "RI-2")` gives the title "Set Polarity - RI-2", while the same call for the other unit gives "Set Polarity - RI-1". The two dialogs can now be told apart at a glance.

For the calls that exist now, `SetPolarity(remote, true)` forwards a null name. `DialogTitle` turns null into an empty string, sees a length of zero and returns the caption unchanged, so the title is again "Set Polarity", with no dangling separator. The current polarity is forwarded as it came, and the title is the only place in the body that reads the name.

Blank names deserve the same treatment as null. A name taken from a label or a configuration field may be empty or consist only of spaces, and "Set Polarity - " would look like a fault. Trimming first covers that, and it also cleans up a name with stray padding: "  RI-2 " ends up as "RI-2" in the title. I avoid the newer whitespace helper on `string` for the same reason I avoid optional parameters; `Trim` and a length check do the job everywhere.

The flow cell helper needs slightly more care, since its second argument is already a string. The third one is a string as well, so a caller could swap setting and name without any complaint from the compiler. I keep the new argument last in all three methods, so the order of the existing arguments never changes, and describe both strings in the documentation comment. The two-argument form returns the result of the longer one directly, so its return value means what it means today.

Overload resolution is not a worry. The versions differ in the number of arguments, so a two-argument call can only bind to the short form, even when it passes null for the setting. `W2414Globals` derives from this class and probably reaches the helpers through it; new static overloads on the base do not break that. It is still worth checking that it declares no methods of the same names and parameter types, because those would hide the new forms when called through the derived class.

The composition runs inside the existing `try` block of each method, at the spot where the title is already assigned. It cannot fail on a null or blank name, so it brings no new way for a dialog not to appear. Help paths, help keywords, prompts and options do not depend on the name and keep the values they are given now. The summary at the top of the class lists what the dialog helpers do, so it should mention the optional name too.

A test should pin down the title rule: caption "Set Recycle" with "RI-1" gives "Set Recycle - RI-1", while null, an empty string and three spaces each give just "Set Recycle", and a padded name is trimmed. The rule sits in a private method and the dialogs are modal, so this probably means either reflection or a quick manual look at each dialog. I would check all three by hand, once with a name and once through the two-argument call. Having the forms pass their names is a natural follow-up in their own code.

@@ -2,7 +2,8 @@
  * Static helpers that let an instrument console drive a remote RI unit through IRemoteRI. One
  * helper enables the auto-zero toolbar button from an XML status node, and another forwards an
  * auto-zero request. Three open dialogs for the recycle valve, polarity and flow cell temperature,
- * and send the user's choice only when the dialog returns OK. The static constructor builds the
+ * and send the user's choice only when the dialog returns OK. A caller may give those three an
+ * instrument name, which is then shown in the dialog title. The static constructor builds the
  * shared help-file path from the identity info, and every dialog uses that path. Each public
  * method catches exceptions and writes them to TraceLog instead of throwing.
  */
@@ -23,6 +24,10 @@
         private const string BooleanTrue = "true";
         private const string HelpSeparator = "::";
         /// <summary>
+        /// Stands between the localized caption and the instrument name in a dialog title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
         /// Values written to and read back from RadioParameterForm.Setting: a true state maps to 1
         /// and a false state to 0.
         /// </summary>
@@ -48,6 +53,27 @@
         /// Protected so that the class is not created directly; all its working members are static.
         /// </summary>
         protected RIGlobals() {}
+
+        /// <summary>
+        /// Builds a dialog title, so that an operator with several units on the console can see
+        /// which one the dialog is about to change.
+        /// </summary>
+        /// <param name="caption">Localized caption of the dialog.</param>
+        /// <param name="instrumentName">Name of the unit; may be null or blank.</param>
+        /// <returns>
+        /// The caption followed by the trimmed name, or the caption alone if there is no name.
+        /// </returns>
+        private static string DialogTitle(string caption, string instrumentName)
+        {
+            string name = (instrumentName == null) ? string.Empty : instrumentName.Trim();
+            if (name.Length == 0)
+            {
+                // Without a name the separator would be left dangling.
+                return caption;
+            }
+            return caption + TitleSeparator + name;
+        }
+
         #region Public Members
 
         static RIGlobals()
@@ -94,14 +120,27 @@
             }
         }
 
-        // Set recycle valve
+        // Set recycle valve, with no instrument name in the dialog title
         public static void SetRecycle(IRemoteRI iRemote, bool currentRecycle)
+        {
+            SetRecycle(iRemote, currentRecycle, null);
+        }
+
+        /// <summary>
+        /// Asks for the recycle valve position and sends it to the unit.
+        /// </summary>
+        /// <param name="iRemote">The unit to control.</param>
+        /// <param name="currentRecycle">True if the valve is now set to recycle.</param>
+        /// <param name="instrumentName">
+        /// Name of the unit for the dialog title; null or blank leaves the title without a name.
+        /// </param>
+        public static void SetRecycle(IRemoteRI iRemote, bool currentRecycle, string instrumentName)
         {
             try
             {
                 RadioParameterForm recycleForm = new RadioParameterForm(helpFile, identityInfo.HelpKeyword("set_recycle_valve_dialog"));
                 recycleForm.AutoScaleMode = AutoScaleMode.Font;
-                recycleForm.Text = Resources.GetString("RI_SetRecyclePrompt");
+                recycleForm.Text = DialogTitle(Resources.GetString("RI_SetRecyclePrompt"), instrumentName);
                 recycleForm.Prompt = Resources.GetString("RISchematic_ValvePosition");
                 recycleForm.Option1 = Resources.GetString("RISchematic_Waste");
                 recycleForm.Option2 = Resources.GetString("RISchematic_Recycle");
@@ -120,13 +159,27 @@
             }
         }
 
+        // Set polarity, with no instrument name in the dialog title
         public static void SetPolarity(IRemoteRI iRemote, bool currentPolarity) 
+        {
+            SetPolarity(iRemote, currentPolarity, null);
+        }
+
+        /// <summary>
+        /// Asks for the polarity and sends it to the unit.
+        /// </summary>
+        /// <param name="iRemote">The unit to control.</param>
+        /// <param name="currentPolarity">True if the polarity is now positive.</param>
+        /// <param name="instrumentName">
+        /// Name of the unit for the dialog title; null or blank leaves the title without a name.
+        /// </param>
+        public static void SetPolarity(IRemoteRI iRemote, bool currentPolarity, string instrumentName)
         {
             try
             {
                 RadioParameterForm polarityForm = new RadioParameterForm(helpFile, identityInfo.HelpKeyword("set_polarity_dialog"));
                 polarityForm.AutoScaleMode = AutoScaleMode.Font;
-                polarityForm.Text = Resources.GetString("SetPolarityTitle");
+                polarityForm.Text = DialogTitle(Resources.GetString("SetPolarityTitle"), instrumentName);
                 polarityForm.Prompt = Resources.GetString("SetPolarityPrompt");
                 polarityForm.Option1 = Resources.GetString("PolarityNegative");
                 polarityForm.Option2 = Resources.GetString("PolarityPositive");
@@ -145,7 +198,25 @@
             }
 		}
 
+		// Set flow cell temperature, with no instrument name in the dialog title
 		public static bool ShowSetFlowCellTemp(IRemoteRI iRemoteRI, string setting)
+		{
+			return ShowSetFlowCellTemp(iRemoteRI, setting, null);
+		}
+
+		/// <summary>
+		/// Asks for the flow cell temperature and sends it to the unit.
+		/// </summary>
+		/// <param name="iRemoteRI">The unit to control.</param>
+		/// <param name="setting">Temperature setting the dialog starts with.</param>
+		/// <param name="instrumentName">
+		/// Name of the unit for the dialog title; null or blank leaves the title without a name.
+		/// </param>
+		/// <returns>
+		/// True if the unit was online, even if the user cancelled; false if it was offline or an
+		/// exception was logged.
+		/// </returns>
+		public static bool ShowSetFlowCellTemp(IRemoteRI iRemoteRI, string setting, string instrumentName)
 		{
 			bool result = false;
 			try
@@ -158,7 +229,7 @@
                     F1HelpFilter.GetHelpID(ref helpID, ref helpRoot);
 
 					ParameterForm setFlowCellTemp = new ParameterForm(helpFile, identityInfo.HelpKeyword("set_flow_cell_temperature_dialog"));
-					setFlowCellTemp.Text = Resources.GetString("SetFlowCellTemperature");
+					setFlowCellTemp.Text = DialogTitle(Resources.GetString("SetFlowCellTemperature"), instrumentName);
 
 					setFlowCellTemp.OffIsZero = true;
 					setFlowCellTemp.Prompt = Resources.GetString("RIFlowCellTemperature");
